Replacing an existing file through CopyThroughtTo, or through MoveTo with overwrite, deletes the destination before the new content is secured. If the copy or move then fails, the old file is gone; using a file as its own destination destroys it.

A failed replacement should leave the previous destination in place, still raise the error, and leave no unfinished temporary copy behind. If the old file cannot be put back, the error should say where its content is. Moving a file onto itself should simply succeed. Failing to clean up the superseded file afterwards should not count as failure.

CopyThroughtTo promises in its own comment that the final name only ever receives a complete copy. That is true, but it covers only half of what a caller needs. The method begins with destinationInfo.SafeDelete(), and only afterwards asks for a temporary file and copies into it. Everything that can go wrong with a copy therefore goes wrong after the old destination has been destroyed.

MoveTo has the same ordering. With overwrite set and a file at the destination, it calls FileUtils.SafeDeleteFile and then File.Move. If File.Move throws because the source is missing, held open by another process or not permitted to move, the caller gets an exception and has also lost the file that was there before. Since CopyThroughtTo finishes through MoveTo, fixing only the copy method would still leave a gap at its last step.

A concrete case: the destination holds the text "old" and the source path does not exist. Under the present lines CopyThroughtTo deletes the destination, gets a temporary name, and CopyTo throws a FileNotFoundException; the destination no longer exists. With the new order the copy into the temporary file is the first thing that touches content, so the same exception comes out and the destination still reads "old".

The second case is a file used as its own destination. MoveTo with overwrite sees that the destination exists, deletes it, and then tries to move a source that is that very file. The call throws and the only copy is gone. CopyThroughtTo does the same by way of its early SafeDelete. Under the new code the move falls through to a plain File.Move, which accepts identical source and destination, and the through-copy stages its content before it touches the original, so both end with the file intact.

The staging part is simple: I drop the early delete, copy into the temporary file, and let MoveTo do the replacement. If either step throws, the temporary file is discarded and the original exception is rethrown. At present a copy that breaks off can leave a partial temporary file in the destination's folder, and nothing in the method removes it.

For the replacement itself I rename the old destination to a spare name in the same folder, move the new file in, and only then delete the old one. If the move throws, the old file is renamed back. A rename within one folder needs no extra room and does not rewrite any content, so it is about the cheapest way to keep the old file recoverable.

File.Replace is the obvious alternative, and I decide against it. It carries attributes and other metadata over from the replaced file, whereas today the file that arrives keeps its own. It also does not work across volumes, which File.Move does for a caller of MoveTo. Renaming aside keeps those results as they are and adds only the recovery.

The spare name needs some care. I could ask GetNewTemporary for it, but that factory may well create the file it returns, and File.Move needs a free name. I would then have to delete whatever it hands back, while the staged copy from the same factory sits in the same folder. Generating a short random name with the .tmp extension and checking that neither a file nor a folder uses it avoids that question. Keeping the name at twelve characters also limits the risk of pushing a long path over a platform limit.

Before setting anything aside, MoveTo checks that the source exists. If it does not, the plain File.Move throws as it would today, and the destination is not even renamed for a moment. With overwrite false, or with nothing at the destination, the code also goes straight to File.Move, so an existing destination is still refused when overwriting was not requested.

Recognising the same path means comparing full paths, so that a relative spelling matches an absolute one. Case matters here too: on Windows, changing only the case of a name refers to the same file, and today that call deletes it. I ignore case where the directory separator is a backslash and compare exactly elsewhere, because on a case-sensitive system two names that differ in case can be two files, and overwriting one with the other has to keep working.

Putting the old file back can fail as well. A move between volumes that breaks off may leave a partial file at the destination, so that is removed first. If the rename back still fails, silence would be the worst answer, because the old content then sits under a random name. In that case I raise an IOException that names both paths and carries the original error as its inner exception. When the restore succeeds, the caller sees the original exception unchanged.

Once the new file is in place, failing to delete the set-aside one is different. The caller has what was asked for, so reporting an error would mislead; I ignore IOException and UnauthorizedAccessException there and accept that a .tmp file may remain. The same quiet cleanup serves the staged copy, where a cleanup error must not hide the real one.

Two costs remain. The old and new content now exist side by side while the copy runs, so replacing a large file through CopyThroughtTo needs room for both. And if the process dies between the two renames, the destination is briefly absent, though its content survives in the folder. The signatures stay as they are, which matters because FileInfoEx is handed out elsewhere, for instance by the GetFile method of the temporary context.

Tests should pin the losses first: a missing source with an existing destination, for both CopyThroughtTo and MoveTo, should throw and leave "old" in place. A source held open without sharing should do the same and leave no .tmp file in the folder. Moving or through-copying a file onto itself should keep its content, and on Windows a case-only move should rename it. Successful replacement, including of a read-only destination, should leave just the new content. I would also check that MoveTo without overwrite still throws when the destination exists.

@@ -2,8 +2,9 @@
  * Wraps a file path with attribute queries, content comparison, reading helpers and copy and move
  * operations, using FullName, Name, Extension and Parent from its base. Each property reads the
  * file system afresh through a new FileInfo, so no value is cached between calls. CopyThroughtTo
- * and GetTemporary rely on the parent's temporary-file factory and on SafeDelete to make room
- * before writing.
+ * stages its copy in a file from the parent's temporary-file factory. CopyThroughtTo and an
+ * overwriting MoveTo set an existing destination aside and put it back when the replacement fails.
+ * GetTemporary relies on SafeDelete to make room before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// </summary>
         private static object copyThroughtToLocker = new object();
 
+        /// <summary>
+        /// Windows paths that differ only in case name the same file; elsewhere they may be two.
+        /// </summary>
+        private static readonly StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         public FileInfoEx(string fullName) : base(fullName) { }
 
         public override FileAttributes Attributes
@@ -80,26 +88,53 @@
             this.CopyTo(destinationFullName, true);
         }
 
+        /// <summary>
+        /// Copies this file over the destination by way of a temporary file. When the copy fails,
+        /// an existing destination keeps its previous content.
+        /// </summary>
         public void CopyThroughtTo(string destinationFullName)
         {
             lock (copyThroughtToLocker)
             {
-                // Deletes the destination, copies into a fresh temporary file in the destination's
-                // folder, then moves that file into place, so the final name only ever receives a
-                // complete copy.
+                // Copies into a fresh temporary file in the destination's folder, then moves that
+                // file into place, so the final name only ever receives a complete copy. The old
+                // destination is not touched before the copy is complete.
                 var destinationInfo = new FileInfoEx(destinationFullName);
-                destinationInfo.SafeDelete();
-
                 var temporaryFile = destinationInfo.GetNewTemporary();
-                this.CopyTo(temporaryFile.FullName, true);
-                
-                temporaryFile.MoveTo(destinationFullName, true);
+                try
+                {
+                    this.CopyTo(temporaryFile.FullName, true);
+                    temporaryFile.MoveTo(destinationFullName, true);
+                }
+                catch
+                {
+                    temporaryFile.DiscardQuietly();
+                    throw;
+                }
             }
         }
 
         public void CopyTo(string destinationFullName, bool overwrite)
         {
             File.Copy(this.FullName, destinationFullName, overwrite);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure is ignored, because the outcome of the surrounding
+        /// operation is already settled and must not be hidden by the cleanup.
+        /// </summary>
+        private void DiscardQuietly()
+        {
+            try
+            {
+                this.SafeDelete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public bool EqualsByContent(string fileToCompareFullPath)
@@ -113,6 +148,24 @@
             }
 
             return this.Hash().Equals(fileToCompareInfo.Hash(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds an unused name in this file's folder. Nothing is created there, since File.Move
+        /// needs a free name, and the name is short to keep long paths within platform limits.
+        /// </summary>
+        private FileInfoEx GetAsideFile()
+        {
+            var folder = Path.GetDirectoryName(this.FullName);
+            string candidate;
+            do
+            {
+                var name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+                candidate = Path.Combine(folder, name);
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return new FileInfoEx(candidate);
         }
 
         public FileInfoEx GetFileWithChangedExtension(string extension)
@@ -180,21 +233,52 @@
             return StringUtils.HasContent(this.ReadAllTextOrDefault(string.Empty));
         }
 
+        private bool HasSamePathAs(string otherFullName)
+        {
+            // Full paths are compared, so a relative spelling of the same path also matches.
+            var ownPath = Path.GetFullPath(this.FullName);
+            return ownPath.Equals(Path.GetFullPath(otherFullName), pathComparison);
+        }
+
         public string Hash()
         {
             return FileUtils.Hash(this.FullName);
         }
 
+        /// <summary>
+        /// Moves this file. With overwrite an existing destination is replaced; when the move
+        /// fails, that destination is put back.
+        /// </summary>
         public void MoveTo(string destinationFullName, bool overwrite)
         {
-            // File.Move refuses an existing destination, so with overwrite that file is deleted
-            // first, with read-only cleared.
-            if (overwrite && File.Exists(destinationFullName))
-            {
-                FileUtils.SafeDeleteFile(destinationFullName);
-            }
-
-            File.Move(this.FullName, destinationFullName);
+            // Without a source there is nothing to replace the destination with, and a file that is
+            // its own destination must not be set aside. File.Move handles both cases itself.
+            var replacesOtherFile = overwrite
+                && this.Exists
+                && File.Exists(destinationFullName)
+                && !this.HasSamePathAs(destinationFullName);
+
+            if (!replacesOtherFile)
+            {
+                File.Move(this.FullName, destinationFullName);
+                return;
+            }
+
+            // File.Move refuses an existing destination, so that file is renamed first and deleted
+            // only once the new one is in place.
+            var destinationInfo = new FileInfoEx(Path.GetFullPath(destinationFullName));
+            var previousFile = destinationInfo.SetAside();
+            try
+            {
+                File.Move(this.FullName, destinationFullName);
+            }
+            catch (Exception moveError)
+            {
+                destinationInfo.RestoreFrom(previousFile, moveError);
+                throw;
+            }
+
+            previousFile.DiscardQuietly();
         }
 
         public IList<string> ReadAllLinesOrEmpty()
@@ -222,9 +306,41 @@
             return File.ReadAllText(this.FullName);
         }
 
+        /// <summary>
+        /// Undoes SetAside after a failed replacement. When that fails too, the exception tells
+        /// where the previous content is and carries the error that stopped the replacement.
+        /// </summary>
+        private void RestoreFrom(FileInfoEx asideFile, Exception replaceError)
+        {
+            try
+            {
+                // A move between volumes that breaks off can leave a partial file at this path.
+                this.SafeDelete();
+                File.Move(asideFile.FullName, this.FullName);
+            }
+            catch (Exception)
+            {
+                var message = string.Format(
+                    "The file '{0}' could not be replaced or restored; its previous content is kept in '{1}'.",
+                    this.FullName,
+                    asideFile.FullName);
+                throw new IOException(message, replaceError);
+            }
+        }
+
         public override void SafeDelete()
         {
             FileUtils.SafeDeleteFile(this.FullName);
+        }
+
+        /// <summary>
+        /// Renames this file to an unused name in its own folder and returns the renamed file.
+        /// </summary>
+        private FileInfoEx SetAside()
+        {
+            var asideFile = this.GetAsideFile();
+            File.Move(this.FullName, asideFile.FullName);
+            return asideFile;
         }
     }
 }
